Sending documents to DocuSign runs in the background, but all a client can learn from the poll token is whether the send is still in progress. With a large selection the user cannot see how far preparation has got, and cannot stop a mistaken send even though nothing has gone out yet.

Let clients ask how a running send is progressing with `GetDSSendProgress(token)`, and cancel it with `CancelDSSend(token)` until the envelope is being submitted. Cancelling must report whether it took effect. Polling a cancelled send must give a clear error. Existing sends and polls otherwise behave as today.

The send is split in two: the web method returns a token at once, and a background thread reads the documents and then calls `SendDocuSignEnvelopeByTemplate`. The only thing connecting the client to that thread is the status object stored in `DSSendStatus` under the token, created with `InProgress` set to true. Nothing is written to it between documents, so a send of one entry and a send of two hundred look the same from outside until they end.

The loop in `DoDocuSignTask` is where the time can go. For each id it opens the entry through `OpenEntries.GetEntry` and passes it to `GetDocumentData`, and only after the last one does it reach the proxy call. Until then nothing has left the server, which makes this the phase where stopping is both useful and safe. Yet the loop never consults anything that another request could change, so a user who notices a wrong document has no way to stop it.

I considered putting the counters on `DocuSignTaskStatus`, since the poll already returns that object. The class is defined elsewhere, though, and its shape is probably what existing client script reads, so extending it reaches beyond this job. `DocuSignTask` is the better home: it belongs to exactly one send, already carries the ids and the token, and is handed to the worker. Its constructor can stay as it is, because the new state starts from fixed values.

What is missing is a route from a later request back to the task. The status dictionary holds only status objects, so I keep a static `ConcurrentDictionary` from token to running task. A static map has two risks. It could let one session reach another's send, and it could keep sessions alive, because a task holds its session. For the first, both new web methods look the token up in the calling session's `DSSendStatus` before touching the map. For the second, the worker takes its entry out in the `finally` block, and a failed `thread.Start` takes it out as well.

I want one stage value instead of several flags. A send starts as `Preparing`, may become `Cancelling`, or moves to `Submitting`. The important race is a cancel arriving just as the worker is about to call the proxy. If the cancel and the move to `Submitting` were separate unsynchronised checks, the client could be told the send was stopped while the envelope goes out. Taking the same lock in `RequestCancel` and `BeginSubmit` means exactly one of them wins.

That gives the return value of `CancelDSSend` a precise meaning. True says that no envelope will be submitted for this token; false says it is too late, because submission has begun or the task is over. Asking twice during preparation gives true both times. I make no attempt to interrupt the proxy call itself: once the request may have reached DocuSign, abandoning the thread would leave nobody knowing whether the envelope exists.

Cancellation is cooperative. The worker looks at the stage before opening each document and once more before submission. A single very large document is therefore still read to its end before the worker stops, and polls keep reporting it in progress during that time. Aborting the thread would be quicker, but it could break off in the middle of a repository read, and I do not want that for a convenience feature.

Take ids 101, 102 and 103, with a request arriving while 102 is being read. Under the present lines the client can only learn that `InProgress` is true. Under the new ones `GetDSSendProgress` returns stage `Preparing`, `DocumentCount` 3, `PreparedCount` 1, `CurrentEntryID` 102 and `CanCancel` true. If the client now calls `CancelDSSend`, it gets true and the stage becomes `Cancelling`. The worker finishes 102, the count goes to 2, and `BeginDocument` throws before 103 is opened. Today the same loop would carry on through 103 and submit all three.

A single id shows why the second check is needed. With only entry 101, a cancel during its read finds no further document to stop at, so the loop ends normally. `BeginSubmit` then sees `Cancelling` and throws, and the proxy is never called. Without that check the cancel would have returned true and the envelope would still have been sent. If the cancel comes after `BeginSubmit`, it returns false and the send runs its course.

For the outcome I reuse the path that failures already take. The worker throws an `OperationCanceledException` reading "The DocuSign send was cancelled.", and `CheckDSSendStatus` already rethrows the worker's own exception. That relies on the worker's catch block recording any exception, which it probably does but should be confirmed. A client that knows nothing about cancelling sees an ordinary send error, and one that does can show the text. If reading a document fails after a cancel was accepted, the poll reports that failure instead; the promise that nothing was submitted still holds.

The order in the `finally` block matters. `InProgress` is cleared first and the running task removed second, so once progress says `Finished`, a poll is sure to find the result waiting. The other way round, a client could read `Finished` and then be told the send is still going. A finished task has no counts to give, because its state goes with it, so that answer holds only the token, the stage and `CanCancel` false.

The token lookup is now needed in three places, so it moves into one helper with the same message, "Unable to look up status of DocuSign send task." It uses a single `TryGetValue` where `CheckDSSendStatus` has a `ContainsKey` followed by an indexer. That also matters because a finished status is removed on the read that delivers it, and the read-only session probably lets requests overlap: the entry could vanish between the two calls. After that delivery, progress and cancel calls with the same token throw the lookup error too, which matches how a repeated poll behaves.

Moving the loop into `PrepareDocuments` keeps the worker method to its three steps: prepare, claim the submission, submit. The documents are read in the same order and still get the 1-based index, since that index becomes part of a custom field name. Both new methods carry the `WAWebMethod` attribute like their neighbours, so the handler base class probably exposes them with nothing further, though that dispatch is worth checking.

The stage logic can be tested on `DocuSignTask` without a repository. A test should pin down that `RequestCancel` returns true while preparing and false after `BeginSubmit`, that `BeginDocument` and `BeginSubmit` both throw once a cancel is accepted, and that the counts and `CurrentEntryID` follow `BeginDocument` and `EndDocument`. With a substitute proxy, I would also check that an accepted cancel never reaches `SendDocuSignEnvelopeByTemplate`, that the next completed poll gives the cancellation text, and that an uncancelled send still gets its documents in the order of the ids.

@@ -19,8 +19,24 @@
 namespace Obnevio.WebAccessHandlers
 {
     /// <summary>
+    /// Stages of a background send, as reported to the client by name.
+    /// </summary>
+    public enum DocuSignSendStage
+    {
+        /// <summary>Documents are being read. Nothing has been sent yet.</summary>
+        Preparing,
+        /// <summary>A cancel was accepted. The worker stops at its next check.</summary>
+        Cancelling,
+        /// <summary>The envelope is being handed to DocuSign. It is too late to cancel.</summary>
+        Submitting,
+        /// <summary>The worker has ended. The result waits in the send status.</summary>
+        Finished
+    }
+
+    /// <summary>
     /// State handed to the background send thread. It carries the session, the DocuSign proxy and
-    /// the user settings, so the worker never touches the request context.
+    /// the user settings, so the worker never touches the request context. It also holds the
+    /// progress of the send, which other requests read and cancel through the methods below.
     /// </summary>
     public class DocuSignTask
     {
@@ -35,6 +51,13 @@
         public Obnevio.WebAccess.Common.UserSettings.UserSettings m_settingsobj;
         public string m_token;
 
+        // Guards the progress members below. The worker writes them while requests read them.
+        private readonly object m_progressLock = new object();
+        private DocuSignSendStage m_stage = DocuSignSendStage.Preparing;
+        private int m_preparedCount = 0;
+        // Entry being read at the moment, or 0 between documents.
+        private int m_currentEntryID = 0;
+
         public DocuSignTask(string repository, int[] ids, string templateID, string subj, string text, Role[] roles,
             Obnevio.WebAccess.Common.Util.WebAccessSession WASession, DocusignIntegration.DSProxy docuSignProxy, Obnevio.WebAccess.Common.UserSettings.UserSettings settingsobj, string token)
         {
@@ -49,6 +72,94 @@
             this.m_settingsobj = settingsobj;
             this.m_token = token;
         }
+
+        /// <summary>
+        /// Called by the worker before it opens a document. Throws if the send was cancelled.
+        /// </summary>
+        /// <param name="entryID">entry id of the document about to be read</param>
+        public void BeginDocument(int entryID)
+        {
+            lock (m_progressLock)
+            {
+                ThrowIfCancelling();
+                m_currentEntryID = entryID;
+            }
+        }
+
+        /// <summary>
+        /// Called by the worker when the current document has been read completely.
+        /// </summary>
+        public void EndDocument()
+        {
+            lock (m_progressLock)
+            {
+                ++m_preparedCount;
+                m_currentEntryID = 0;
+            }
+        }
+
+        /// <summary>
+        /// Called by the worker right before the envelope is submitted. Throws if the send was
+        /// cancelled. Once this returns, the send can no longer be cancelled.
+        /// </summary>
+        public void BeginSubmit()
+        {
+            // The check and the change of stage share one lock with RequestCancel, so a cancel is
+            // either seen here or refused there.
+            lock (m_progressLock)
+            {
+                ThrowIfCancelling();
+                m_stage = DocuSignSendStage.Submitting;
+            }
+        }
+
+        /// <summary>
+        /// To ask the worker to stop before the envelope is submitted
+        /// </summary>
+        /// <returns>True if no envelope will be submitted. False, if submission has already begun</returns>
+        public bool RequestCancel()
+        {
+            lock (m_progressLock)
+            {
+                if (m_stage == DocuSignSendStage.Preparing)
+                {
+                    m_stage = DocuSignSendStage.Cancelling;
+                }
+
+                // A repeated request finds the stage already set and is accepted again.
+                return m_stage == DocuSignSendStage.Cancelling;
+            }
+        }
+
+        /// <summary>
+        /// To get a consistent snapshot of the progress
+        /// </summary>
+        /// <returns>token, stage, document counts, current entry id and whether a cancel is possible</returns>
+        public Dictionary<string, Object> GetProgress()
+        {
+            Dictionary<string, Object> retVal = new Dictionary<string, Object>();
+
+            lock (m_progressLock)
+            {
+                retVal["Token"] = m_token;
+                retVal["Stage"] = m_stage.ToString();
+                retVal["DocumentCount"] = (m_ids == null) ? 0 : m_ids.Length;
+                retVal["PreparedCount"] = m_preparedCount;
+                retVal["CurrentEntryID"] = m_currentEntryID;
+                retVal["CanCancel"] = (m_stage == DocuSignSendStage.Preparing);
+            }
+
+            return retVal;
+        }
+
+        // Must be called with m_progressLock held.
+        private void ThrowIfCancelling()
+        {
+            if (m_stage == DocuSignSendStage.Cancelling)
+            {
+                throw new OperationCanceledException("The DocuSign send was cancelled.");
+            }
+        }
     }
 
     /// <summary>
@@ -57,6 +168,11 @@
     /// </summary>
     public class DocuSignService : BaseWAIHttpHandler, System.Web.SessionState.IReadOnlySessionState
     {
+        // Send tasks whose worker has not ended yet, by token. The map is shared by all sessions,
+        // so a token must be looked up in the caller's own session before it is used here. A task
+        // holds its session, so the worker removes its entry as soon as it ends.
+        private static readonly ConcurrentDictionary<string, DocuSignTask> s_activeTasks = new ConcurrentDictionary<string, DocuSignTask>();
+
         #region web methods
 
         /// <summary>
@@ -117,7 +233,8 @@
             else
             {
                 // Returns the poll token at once, not the send result. The caller must poll
-                // CheckDSSendStatus with it.
+                // CheckDSSendStatus with it. GetDSSendProgress and CancelDSSend take the same token
+                // until the result has been delivered.
                 return SendDocuSignByTemplate(repository, ids, templateID, subj, text, roles, WASession, docuSignProxy, settingsobj);
             }
         }
@@ -128,16 +245,7 @@
             Dictionary<string, Object> retVal = new Dictionary<string, Object>();
 
             Util.WebAccessSession WASession = Obnevio.WebAccess.Common.Util.WebAccessSession.GetSessionObject(context.Session);
-            Obnevio.WebAccess.Common.Util.DocuSignTaskStatus dssStatus = null;
-
-            // The status is registered when the send task is started. A token with no registered
-            // status lands in this branch and throws.
-            if (!WASession.DSSendStatus.ContainsKey(token))
-            {
-                throw new System.Exception("Unable to look up status of DocuSign send task.");
-            }
-
-            dssStatus = WASession.DSSendStatus[token];
+            Util.DocuSignTaskStatus dssStatus = GetSendStatus(WASession, token);
 
             // A finished task is removed on this read. The result is delivered once, and any later
             // poll with the same token throws the lookup error.
@@ -153,12 +261,66 @@
                 if (ex != null)
                 {
                     // Rethrows the worker's own exception to the caller, so the client sees the
-                    // original send failure rather than a status object.
+                    // original send failure rather than a status object. A cancelled send ends
+                    // here too, with an OperationCanceledException.
                     throw ex;
                 }
             }
 
             return dssStatus;
+        }
+
+        /// <summary>
+        /// To get the progress of a DocuSign send task. Unlike CheckDSSendStatus, this never
+        /// consumes the result of the task.
+        /// </summary>
+        /// <param name="token">token returned by SendDocuSignEnvelope</param>
+        /// <returns>Token, Stage and CanCancel. While the task runs, also DocumentCount, PreparedCount and CurrentEntryID</returns>
+        [WAWebMethod]
+        public Dictionary<string, Object> GetDSSendProgress(string token)
+        {
+            Util.WebAccessSession WASession = Util.WebAccessSession.GetSessionObject(context.Session);
+
+            // Throws for a token that does not belong to this session.
+            GetSendStatus(WASession, token);
+
+            DocuSignTask dssTask = null;
+            if (s_activeTasks.TryGetValue(token, out dssTask))
+            {
+                return dssTask.GetProgress();
+            }
+
+            // The worker has ended and its counts are gone. The result is still to be fetched
+            // with CheckDSSendStatus.
+            Dictionary<string, Object> retVal = new Dictionary<string, Object>();
+            retVal["Token"] = token;
+            retVal["Stage"] = DocuSignSendStage.Finished.ToString();
+            retVal["CanCancel"] = false;
+            return retVal;
+        }
+
+        /// <summary>
+        /// To cancel a DocuSign send task that has not begun to submit its envelope. The worker
+        /// stops before the next document, so the task may stay in progress for a while.
+        /// </summary>
+        /// <param name="token">token returned by SendDocuSignEnvelope</param>
+        /// <returns>True if no envelope will be submitted. False, if it is too late to cancel</returns>
+        [WAWebMethod]
+        public bool CancelDSSend(string token)
+        {
+            Util.WebAccessSession WASession = Util.WebAccessSession.GetSessionObject(context.Session);
+
+            // Throws for a token that does not belong to this session.
+            GetSendStatus(WASession, token);
+
+            DocuSignTask dssTask = null;
+            if (!s_activeTasks.TryGetValue(token, out dssTask))
+            {
+                // The worker has already ended, so there is nothing left to cancel.
+                return false;
+            }
+
+            return dssTask.RequestCancel();
         }
 
         [WAWebMethod]
@@ -266,6 +428,8 @@
             dssStatus.Token = token;
             dssStatus.InProgress = true;
             WASession.DSSendStatus[token] = dssStatus;
+            // Registered before the thread starts, because the worker removes the entry itself.
+            s_activeTasks[token] = dssTask;
 
             ParameterizedThreadStart start = new ParameterizedThreadStart(DocuSignService.DoDocuSignTask);
             // The request thread's cultures are copied so that localised text and formatting in
@@ -279,9 +443,45 @@
                 IsBackground = true,
                 Priority = ThreadPriority.BelowNormal
             };
-            thread.Start(dssTask);
+            try
+            {
+                thread.Start(dssTask);
+            }
+            catch
+            {
+                // No worker will run, so nobody else would take the task out again.
+                DocuSignTask unstartedTask = null;
+                s_activeTasks.TryRemove(token, out unstartedTask);
+                throw;
+            }
 
             return token;
+        }
+
+        /// <summary>
+        /// To read the content of all documents of a send task, keeping its progress up to date
+        /// </summary>
+        /// <param name="dssTask">send task</param>
+        /// <returns>document data in the order of the entry ids</returns>
+        private static List<DocumentData> PrepareDocuments(DocuSignTask dssTask)
+        {
+            List<DocumentData> docDataList = new List<DocumentData>();
+            for (int i = 0; i < dssTask.m_ids.Length; i++)
+            {
+                int id = dssTask.m_ids[i];
+
+                // Throws if the send was cancelled, so no further document is opened.
+                dssTask.BeginDocument(id);
+
+                LFDocument doc = (LFDocument)dssTask.m_WASession.OpenEntries.GetEntry(dssTask.m_repository, id, OpenOption.ReadOnly, ShortcutOption.Semantic);
+                // The document index passed on is 1-based, in the order of the ids array. It
+                // becomes part of the custom field name.
+                docDataList.Add(GetDocumentData(doc, i + 1));
+
+                dssTask.EndDocument();
+            }
+
+            return docDataList;
         }
 
         private static void DoDocuSignTask(object task)
@@ -297,16 +497,10 @@
                 // still in progress.
                 dssStatus = dssTask.m_WASession.DSSendStatus[token];
 
-                List<DocumentData> docDataList = new List<DocumentData>();
-                for (int i = 0; i < dssTask.m_ids.Length; i++)
-                {
-                    int id = dssTask.m_ids[i];
-
-                    LFDocument doc = (LFDocument)dssTask.m_WASession.OpenEntries.GetEntry(dssTask.m_repository, id, OpenOption.ReadOnly, ShortcutOption.Semantic);
-                    // The document index passed on is 1-based, in the order of the ids array. It
-                    // becomes part of the custom field name.
-                    docDataList.Add(GetDocumentData(doc, i + 1));
-                }
+                List<DocumentData> docDataList = PrepareDocuments(dssTask);
+
+                // Last chance to cancel. This catches a cancel that came during the last document.
+                dssTask.BeginSubmit();
 
                 // send
                 bool success = dssTask.m_docuSignProxy.SendDocuSignEnvelopeByTemplate(dssTask.m_repository, docDataList, dssTask.m_templateID, dssTask.m_subj, dssTask.m_text, dssTask.m_roles);
@@ -326,8 +520,13 @@
             finally
             {
                 // InProgress is cleared in finally, so a poll can always see the task end, whether
-                // it succeeded or failed.
+                // it succeeded, failed or was cancelled.
                 dssStatus.InProgress = false;
+
+                // Removed only after InProgress is cleared, so a client that is told the task has
+                // finished is sure to find the result on its next poll.
+                DocuSignTask endedTask = null;
+                s_activeTasks.TryRemove(dssTask.m_token, out endedTask);
             }
         }
 
@@ -523,6 +722,26 @@
 
         #region private
 
+        /// <summary>
+        /// To look up the status of a send task in the given session
+        /// </summary>
+        /// <param name="WASession">session that started the task</param>
+        /// <param name="token">token of the send task</param>
+        /// <returns>status of the send task</returns>
+        private static Util.DocuSignTaskStatus GetSendStatus(Util.WebAccessSession WASession, string token)
+        {
+            Util.DocuSignTaskStatus dssStatus = null;
+
+            // The status is registered when the send task is started. A token with no registered
+            // status lands in this branch and throws.
+            if (!WASession.DSSendStatus.TryGetValue(token, out dssStatus))
+            {
+                throw new System.Exception("Unable to look up status of DocuSign send task.");
+            }
+
+            return dssStatus;
+        }
+
         private bool AllowDocuSign(string repoName)
         {
             Util.WebAccessSession WASession = Obnevio.WebAccess.Common.Util.WebAccessSession.GetSessionObject(context.Session);
